The button completes a click on any left-button release over it, even when the press started somewhere else. Pressing on a neighbouring control, dragging onto this button and letting go runs its command and raises Clicked. A press that is dragged off and back also still clicks. Disabling the button while it is held down leaves the pressed face showing until the mouse leaves. A click should need both the press and the release to happen over the button in one gesture. Disabling it mid-press should cancel that press and restore the normal face.

The control tracks a single flag, s_bPressed, to choose between the pressed and unpressed faces. UserControl_MouseLeftButtonDown sets it when the button is active. UserControl_MouseLeave clears it in any state. When r_bActive is true, UserControl_MouseLeftButtonUp clears it and then runs r_vAction and raises Clicked. The doc comment on the release handler even says this happens "even if the press began elsewhere". So the flag only drives the visuals and plays no part in deciding whether a click happened.

That is the root of the problem. A click should be a press followed by a release on the same control. Here the release alone counts. Take a press that starts on empty space next to the button, drags onto it and lets go. Today MouseLeftButtonUp sees r_bActive true, sets s_bPressed to false (it already was), calls UpdateState, and the default action logs "Control activated: type=NUI::Button". Then Clicked is raised. With the fix, the same gesture finds s_bPressed false and returns without doing anything.

The drag-off case is similar. The MouseLeave comment says dragging off mid-press restores the unpressed face, and it does, because s_bPressed is cleared. But if the user comes back and releases, the release handler still fires the command. The visuals say "cancelled" while the behaviour says "clicked". Once a click depends on s_bPressed, leaving clears the flag and the click is cancelled too, which matches what the user sees. Coming back without pressing again does not resume the press, because nothing sets the flag on enter.

The third weakness is in the IsActive setter. It stores the value and calls UpdateState but leaves s_bPressed alone. Suppose the button is held down in the light theme and code sets IsActive to false. UpdateState then shows face_light_pressed with a black label. The release handler does nothing because r_bActive is false, so the flag stays true. The pressed face sticks until the mouse happens to leave. There is also a reverse case. A press that began while inactive leaves the flag false. If the button is re-enabled before the release, that release still clicks today, even though the gesture never properly pressed the button. Clearing the flag when the button becomes inactive fixes the sticky face. Making the release depend on the flag fixes the click that came from a disabled press.

One alternative the code suggests is mouse capture: call CaptureMouse on press and release it on button up. That is how the stock WPF button tracks a press. But capture changes how MouseLeave is delivered, since while an element holds capture the pointer is treated as being over it. That would break the existing drag-off behaviour, which resets the face in MouseLeave. It would also mean handling lost capture and focus changes. The flag already exists and is already cleared in the right places, so reusing it keeps the change small and keeps the visuals and the click logic driven by the same state.

Another option is to leave IsActive alone and reset the flag only in UpdateState when r_bActive is false. UpdateState is a rendering routine, though, and is called from the theme and Command setters too. Mutating state there would hide the rule. Putting the reset in the IsActive setter, only for the transition to false, keeps UpdateState a pure function of the two flags and r_bActive. Setting IsActive to true never touches the flag.

In the new release handler I return early when s_bPressed is false. Otherwise I clear it, refresh the face, and only then run the command and raise Clicked, still inside the r_bActive check. That check is now mostly defensive, because the flag can only be true while active. I keep it so the rule stays obvious, and so it still holds if some future path sets the flag. The order is unchanged: r_vAction first, then Clicked. The face is reset before either runs, so a command that disables the button or flips the theme sees a consistent unpressed state.

A caller can notice one small difference. A release that does not complete a click no longer calls UpdateState. Before, an active release with the flag already false re-applied the same faces and label colour. Every setter that changes those inputs already calls UpdateState itself, so that call changed nothing on screen, and skipping it is safe.

Double presses need a quick check. WPF raises MouseLeftButtonDown for each press of a double click. Each press sets the flag and each release consumes it, so a double click still yields two clicks, as it does now. A press while inactive leaves the flag false as before, so the press handler needs no new logic. I only update its comment to say it is the start of the gesture.

The comments have to change with the behaviour. The field comment on s_bPressed says it is set only while active and cleared by mouse leave. It now needs to mention the release and deactivation, and that a click needs both the press and the release over the control. The release handler's comment currently promises the opposite of the new behaviour, so I rewrite it. The MouseLeave comment gains the note that leaving also cancels the click. The comment on UpdateState stays accurate, since the label colour still follows IsActive alone and exactly one face is visible.

Nothing public changes shape. ButtonCaption, IsActive, IsDarkThemeEnabled, Command and Clicked keep their names and types. The event handlers keep their names, which the markup probably wires up, so the XAML needs no change. Code that raised Clicked by synthesising a release without a press would stop working. That is exactly the behaviour being fixed, and the program probably does not rely on it.

A test should pin down several cases. A press and release on the control runs the command once and raises Clicked once, in that order. A release with no preceding press on the control does neither. A press, a mouse leave and then a release does neither, and shows the unpressed face after the leave. Setting IsActive to false between press and release shows face_light (or face_dark in the dark theme) at once and produces no click. Setting IsActive back to true before the release still produces no click. A press that began while inactive does not click after re-enabling either.

@@ -9,7 +9,9 @@
     public partial class Button : UserControl
     {
         /// <summary>
-        /// Pressed is set only while IsActive is true, but mouse leave clears it in any state.
+        /// Pressed is set only by a left press that lands on the control while IsActive is true.
+        /// Mouse leave, a release and deactivation clear it in any state, so a click needs both
+        /// the press and the release to happen over the control within one gesture.
         /// Together with r_bDarkTheme it picks which of four faces UpdateState shows.
         /// </summary>
         private bool s_bPressed;
@@ -52,6 +54,12 @@
             set
             {
                 r_bActive = value;
+                if (!r_bActive)
+                {
+                    // A press still held when the control is disabled is cancelled, so the pressed
+                    // face does not stick and a later release cannot complete it.
+                    s_bPressed = false;
+                }
                 UpdateState();
             }
         }
@@ -121,6 +129,9 @@
             btn_label.Foreground = new SolidColorBrush(Colors.Black);
         }
 
+        /// <summary>
+        /// Starts a press; only a press begun here while active can later complete a click.
+        /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (r_bActive)
@@ -131,23 +142,30 @@
         }
 
         /// <summary>
-        /// Runs on any left release over the control while active, even if the press began
-        /// elsewhere. The command runs before Clicked is raised, and both are skipped when
-        /// inactive.
+        /// Completes a click only when the left press began on this control and the pointer has
+        /// not left it since. A release after a press elsewhere, after dragging off, or after the
+        /// control was disabled mid-press does nothing. The command runs before Clicked is
+        /// raised, and both are skipped when inactive.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!s_bPressed)
+            {
+                return;
+            }
+
+            s_bPressed = false;
+            UpdateState();
             if (r_bActive)
             {
-                s_bPressed = false;
-                UpdateState();
                 r_vAction.Invoke();
                 Clicked?.Invoke(this, e);
             }
         }
 
         /// <summary>
-        /// Dragging off mid-press restores the unpressed face.
+        /// Dragging off mid-press restores the unpressed face and cancels the click; coming back
+        /// before the release does not resume it.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
